Changing a body part can leave the figure half-built. AgregarParteCuerpo removes the old pieces of that kind before it looks anything up in the templates. If a template is unassigned or lacks a named child, the lookup throws partway through, and the figure is left with the old pieces gone and perhaps one new arm or leg. A value outside ParteCuerpo is ignored with no sign at all.

The wanted behaviour: an incomplete template, or an unknown part, leaves the current figure untouched and logs a clear warning. A template with only a right leg still yields two legs, as the medium and buffed builds already do, and a template that does carry a left leg has it used.

AgregarParteCuerpo works in two passes. The first switch walks the children of this GameObject and marks every child whose name contains "arm", "torso" or "leg" for destruction, depending on the part. The second switch calls one Posicionar method, which clones the matching children out of one of the three template bodies. None of the template lookups happens before the removal pass. By the time a Posicionar method calls FindChild, the old pieces of that kind are already on their way out.

The field comment on the templates already admits the weak spot: when a name is not found, FindChild returns null and the following .gameObject access throws. An unassigned template field fails the same way on its .transform. The throw is not contained. It escapes AgregarParteCuerpo in the middle of placement, so the figure ends up in whatever state that point leaves it.

Take ParteCuerpo.Brazo_Escualido when Plantilla_Cuerpo_Escualido has "arm_skinny_right" but no "arm_skinny_left". Today the old arms are marked for destruction. The right skinny arm is cloned and placed at local (-1.5, 0, -0.25). The lookup for the left arm then throws a NullReferenceException. At the end of the frame the figure has one arm, and Controlador_Juego gets an exception from what was a button press. With the change, the check finds the missing child first, logs a warning naming the template and the piece, and returns. Nothing is destroyed and the old arms stay.

The fix that the code suggests first is to guard each FindChild inside the Posicionar methods. That is the wrong place for it. Those methods run after the removal pass, so skipping a missing piece there still leaves a body with no arms. What matters is that the decision to replace is made only when the replacement is known to be complete. So I validate up front, in a private method called right after the existing Start fallback and before any offset or removal work. If it returns false, AgregarParteCuerpo returns at once and the removal loops never run.

The check is one switch over ParteCuerpo. For each value it picks the template field, a readable name for that field to use in messages, and the child names the matching Posicionar method needs. If the template is null, it warns and returns false. Otherwise it calls FindChild for each name and warns and returns false on the first one that is missing. The null test uses Unity's overloaded equality, so a template object that has been destroyed counts as missing too, which a plain reference test would not catch.

The same switch handles values outside the enum through its default branch. Controlador_Juego gets its value from Enum.Parse on a sprite name. That call accepts numeric strings, so a sprite named "42" would produce a value that matches no case. Today such a value falls through both switches and nothing happens, with no hint why. With the change it logs a warning and returns, and the figure is again left as it is.

The child names now appear both in the check and in the Posicionar methods. I accept that duplication rather than rewriting nine methods to take their names from a shared table, which would touch every placement method for no behavioural gain. The doc comment on the check says the names must stay in step with those methods. A test that runs every ParteCuerpo value against complete templates and expects no warning would catch a rename made in only one place.

Legs need extra care. PosicionarPiernaMedio and PosicionarPiernaFuerte clone "leg_medium_right" and "leg_buffed_right" for the left leg as well. The templates built for the scene carry only a right leg for those builds, so reusing it is an intended fallback, not a slip. PosicionarPiernaEscualido, on the other hand, insists on "leg_skinny_left" and throws without it. I make all three behave alike. Each asks for its own left child first and falls back to the right child when the left one is absent. A small helper does the lookup. It returns the left child's GameObject if present and the right child's otherwise.

This means the check only needs the right leg child for each build. That child is the one piece without which no legs can be placed at all. Because the check guarantees it exists, the helper's fallback lookup cannot come back null, and its .gameObject access is safe.

Consider Pierna_Medio with the template as the scene builds it, holding "leg_medium_right" but no "leg_medium_left". Today both legs are clones of the right leg, at (-1, -5, -0.25) and (1, -5, -0.25). With the change the check passes, the helper finds no left child and falls back to the right one, and the result is exactly the same. If a left medium leg is later added to the template, it is used for the left leg instead of a second copy of the right. That is the one difference a caller with complete templates can notice.

Pierna_Escualido with a template missing "leg_skinny_left" used to throw after the old legs were marked for destruction. Now it gets two right-leg clones, matching the other builds. Arms keep their strict requirement of both children. Nothing in this file treats a right arm as a stand-in for a left one, and inventing that would go beyond handling the gap.

Several comments become false and need mending. The file header says AgregarParteCuerpo "first destroys" the existing children; it now checks the templates first and leaves the figure untouched with a warning when something is missing. The template field comment says the .gameObject access throws, which is no longer the caller's experience. The doc on PosicionarPiernaEscualido speaks of separate right and left children, and now needs to mention the fallback. I also add a short comment where the medium and buffed methods look up the left leg.

Some things stay as they are. The removal loops, their substring matching and the deferred DestroyObject behaviour are unchanged. So are every offset and the order of the two switches. With complete templates the only observable difference is the optional left-leg preference. Every setup that works today gets the same pieces at the same positions, and the call from Controlador_Juego compiles and behaves as before.

A test should pin down three things. First, after a part change against a template missing a child, the children of the builder are unchanged and a warning has been logged. Second, an undefined enum value leaves the children unchanged. Third, each leg build yields exactly two leg children, whether or not its template has a left child. The existing offsets, (∓1.5, 0, -0.25) for arms, (∓1, -5, -0.25) for legs, and -3 or -2.5 on y for torsos, should be asserted as well, to show the validation does not disturb placement.

@@ -1,7 +1,9 @@
 /*
  * Builds a figure out of arm, leg and torso pieces cloned from three template bodies, keeping
  * every piece as a child of this object. AgregarParteCuerpo takes one ParteCuerpo value, first
- * destroys the existing children of the same kind of piece, then hands off to a Posicionar helper
+ * checks that the matching template holds every piece it needs (leaving the figure untouched and
+ * logging a warning if not, or if the value is not a ParteCuerpo member), then destroys the
+ * existing children of the same kind of piece, then hands off to a Posicionar helper
  * that clones the matching template child or children and places them at fixed local offsets. All
  * clones are parented to PuntoCentralConstruccion, which is this same GameObject, so the removal
  * pass and the placement pass work on the same children. Controlador_Juego calls it once per part
@@ -24,8 +26,8 @@
 	private GameObject PuntoCentralConstruccion;
 	/// <summary>
 	/// Template bodies whose named children (such as "arm_medium_right" or "torso_buffed") are
-	/// cloned; if a name is not found, FindChild returns null and the following .gameObject access
-	/// throws.
+	/// cloned; AgregarParteCuerpo checks first that the template is assigned and holds every name it
+	/// needs, and skips the change with a warning instead of throwing when one is missing.
 	/// </summary>
 	public GameObject Plantilla_Cuerpo_Medio;
 	public GameObject Plantilla_Cuerpo_Fuerte;
@@ -46,6 +48,12 @@
 		// methods run by default.
 		if(PuntoCentralConstruccion == null)
 			PuntoCentralConstruccion = gameObject;
+
+		// Checks every template piece the part needs before anything is removed, so a missing
+		// template or child leaves the current figure as it is instead of throwing halfway
+		// through placement, after the old pieces are already marked for destruction.
+		if(!PlantillaCompleta(parte))
+			return;
 
 		// Every offset starts at the builder's local origin, so each piece is placed at a fixed
 		// offset from this object, not relative to the other pieces.
@@ -139,6 +147,100 @@
 	}
 
 	/// <summary>
+	/// Reports whether the template for the given part is assigned and holds every child that the
+	/// matching Posicionar method clones; the names here must stay in step with those methods.
+	/// Logs a warning and returns false for a value outside ParteCuerpo, an unassigned template or a
+	/// missing child. Legs only need the right child, since the left one falls back to it.
+	/// </summary>
+	private bool PlantillaCompleta(ParteCuerpo parte)
+	{
+		GameObject plantilla;
+		string nombrePlantilla;
+		string[] piezas;
+
+		switch(parte)
+		{
+			case ParteCuerpo.Brazo_Escualido:
+				plantilla = Plantilla_Cuerpo_Escualido;
+				nombrePlantilla = "Plantilla_Cuerpo_Escualido";
+				piezas = new string[]{"arm_skinny_right", "arm_skinny_left"};
+				break;
+			case ParteCuerpo.Brazo_Medio:
+				plantilla = Plantilla_Cuerpo_Medio;
+				nombrePlantilla = "Plantilla_Cuerpo_Medio";
+				piezas = new string[]{"arm_medium_right", "arm_medium_left"};
+				break;
+			case ParteCuerpo.Brazo_Fuerte:
+				plantilla = Plantilla_Cuerpo_Fuerte;
+				nombrePlantilla = "Plantilla_Cuerpo_Fuerte";
+				piezas = new string[]{"arm_buffed_right", "arm_buffed_left"};
+				break;
+			case ParteCuerpo.Pierna_Escualido:
+				plantilla = Plantilla_Cuerpo_Escualido;
+				nombrePlantilla = "Plantilla_Cuerpo_Escualido";
+				piezas = new string[]{"leg_skinny_right"};
+				break;
+			case ParteCuerpo.Pierna_Medio:
+				plantilla = Plantilla_Cuerpo_Medio;
+				nombrePlantilla = "Plantilla_Cuerpo_Medio";
+				piezas = new string[]{"leg_medium_right"};
+				break;
+			case ParteCuerpo.Pierna_Fuerte:
+				plantilla = Plantilla_Cuerpo_Fuerte;
+				nombrePlantilla = "Plantilla_Cuerpo_Fuerte";
+				piezas = new string[]{"leg_buffed_right"};
+				break;
+			case ParteCuerpo.Torso_Escualido:
+				plantilla = Plantilla_Cuerpo_Escualido;
+				nombrePlantilla = "Plantilla_Cuerpo_Escualido";
+				piezas = new string[]{"torso_skinny"};
+				break;
+			case ParteCuerpo.Torso_Medio:
+				plantilla = Plantilla_Cuerpo_Medio;
+				nombrePlantilla = "Plantilla_Cuerpo_Medio";
+				piezas = new string[]{"torso_medium"};
+				break;
+			case ParteCuerpo.Torso_Fuerte:
+				plantilla = Plantilla_Cuerpo_Fuerte;
+				nombrePlantilla = "Plantilla_Cuerpo_Fuerte";
+				piezas = new string[]{"torso_buffed"};
+				break;
+			default:
+				Debug.LogWarning("Controlador_Cuerpo: unknown body part " + parte + ", the figure is left unchanged.");
+				return false;
+		}
+
+		if(plantilla == null)
+		{
+			Debug.LogWarning("Controlador_Cuerpo: " + nombrePlantilla + " is not assigned, " + parte + " is not applied.");
+			return false;
+		}
+
+		foreach(string pieza in piezas)
+		{
+			if(plantilla.transform.FindChild(pieza) == null)
+			{
+				Debug.LogWarning("Controlador_Cuerpo: " + nombrePlantilla + " has no child named " + pieza + ", " + parte + " is not applied.");
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the template's left leg child if it has one, otherwise its right leg child, so a
+	/// template that carries only a right leg still gives both legs. PlantillaCompleta has already
+	/// checked that the right child exists.
+	/// </summary>
+	private GameObject PiernaIzquierdaPlantilla(GameObject plantilla, string nombreIzquierda, string nombreDerecha)
+	{
+		Transform pieza = plantilla.transform.FindChild(nombreIzquierda);
+		if(pieza == null)
+			pieza = plantilla.transform.FindChild(nombreDerecha);
+		return pieza.gameObject;
+	}
+
+	/// <summary>
 	/// The ref vectors arrive as zero, so the right leg lands at local (-1, -5, -0.25) and the left
 	/// at (1, -5, -0.25), and the caller's variables end up holding those positions.
 	/// </summary>
@@ -154,7 +256,8 @@
 		posicionLocalPiernaDerecho.z -= 0.25F;
 		pierna_derecha_copia.transform.localPosition = posicionLocalPiernaDerecho;
 
-		GameObject pierna_izquierda_plantilla = Plantilla_Cuerpo_Medio.transform.FindChild("leg_medium_right").gameObject;
+		// The medium template may carry only a right leg; it is reused for the left one then.
+		GameObject pierna_izquierda_plantilla = PiernaIzquierdaPlantilla(Plantilla_Cuerpo_Medio, "leg_medium_left", "leg_medium_right");
 		GameObject pierna_izquierda_copia = Instantiate(pierna_izquierda_plantilla) as GameObject;
 		pierna_izquierda_copia.transform.SetParent(PuntoCentralConstruccion.transform);
 		posicionLocalPiernaIzquierdo.x += 1.0f;
@@ -176,7 +279,8 @@
 		posicionLocalPiernaDerecho.z -= 0.25F;
 		pierna_derecha_copia.transform.localPosition = posicionLocalPiernaDerecho;
 
-		GameObject pierna_izquierda_plantilla = Plantilla_Cuerpo_Fuerte.transform.FindChild("leg_buffed_right").gameObject;
+		// The buffed template may carry only a right leg; it is reused for the left one then.
+		GameObject pierna_izquierda_plantilla = PiernaIzquierdaPlantilla(Plantilla_Cuerpo_Fuerte, "leg_buffed_left", "leg_buffed_right");
 		GameObject pierna_izquierda_copia = Instantiate(pierna_izquierda_plantilla) as GameObject;
 		pierna_izquierda_copia.transform.SetParent(PuntoCentralConstruccion.transform);
 		posicionLocalPiernaIzquierdo.x += 1.0f;
@@ -187,7 +291,7 @@
 
 	/// <summary>
 	/// Same leg offsets, (∓1, -5, -0.25), cloning separate right and left children of the skinny
-	/// template.
+	/// template, or the right child for both legs if the template has no left one.
 	/// </summary>
 	private void PosicionarPiernaEscualido(ref Vector3 posicionLocalPiernaDerecho, ref Vector3 posicionLocalPiernaIzquierdo)
 	{
@@ -199,7 +303,7 @@
 		posicionLocalPiernaDerecho.z -= 0.25F;
 		pierna_derecha_copia.transform.localPosition = posicionLocalPiernaDerecho;
 		
-		GameObject pierna_izquierda_plantilla = Plantilla_Cuerpo_Escualido.transform.FindChild("leg_skinny_left").gameObject;
+		GameObject pierna_izquierda_plantilla = PiernaIzquierdaPlantilla(Plantilla_Cuerpo_Escualido, "leg_skinny_left", "leg_skinny_right");
 		GameObject pierna_izquierda_copia = Instantiate(pierna_izquierda_plantilla) as GameObject;
 		pierna_izquierda_copia.transform.SetParent(PuntoCentralConstruccion.transform);
 		posicionLocalPiernaIzquierdo.x += 1.0f;
